When Excel automation fails, the wrapper leaves almost nothing to go on. A rejected version gives only "excel version not support", without the version Excel reported. A machine with no registered Excel ends up with an obscure null-argument error as the cause. A failed workbook open never names the file. Errors while releasing COM references are swallowed with no trace at all.

Failures at start-up, at open, at release and at shutdown should leave a readable diagnostic trail through the standard trace listeners. The rejected version should also travel with the exception, so support can see which installation was refused.

The wrapper talks to Excel only through late-bound InvokeMember calls. Every failure therefore arrives either as a TargetInvocationException around a COM error or as a generic .NET exception from reflection, and none of those errors names the thing the program was trying to do. I want to add context at the points where this class knows something the raw exception does not. I also want to route it through System.Diagnostics.Trace, which is in the base library and lets the hosting form or test configure listeners without this class choosing a sink.

Start-up is the first gap. The XlsApplication getter looks up the type twice, first as an assembly-qualified name and then as a ProgID. When neither resolves, its own comment admits that CreateInstance receives null and throws. The constructor wraps that in ExcelNotInstalledException, so the outer type is right, but the inner exception is an ArgumentNullException about a parameter named type. That tells nobody that the ProgID is not registered. I will check for the null type and throw an InvalidOperationException whose message says so. Since the constructor's general handler still wraps any exception, callers keep receiving ExcelNotInstalledException. The test that compares the error type's full name is unaffected, and only the inner exception becomes readable. I also trace which type is being started, because the two lookup paths can in principle resolve differently.

The version check is the second gap. Today the constructor reads Version straight into Regex.IsMatch and throws ExcelVersionNotSupportException(null) on a mismatch, so the text that failed is lost. With "12.0" the caller gets the message "excel version not support" and nothing else, and cannot tell whether the machine has 2007, a preview build or something unexpected like "160.1". I will read the version once into a local, trace it, and pass it into the exception. The message then becomes "excel version not support: 12.0", and a new Version property holds "12.0". For "16.0" the match succeeds as before, and the only difference is a trace line recording which version was found.

For that I need a second constructor on ExcelVersionNotSupportException. The obvious signature, a single string, would make the existing call shape new ExcelVersionNotSupportException(null) ambiguous between string and Exception, which breaks compilation for anyone who uses it. So I add a two-argument constructor taking the version and the inner exception. The old one-argument constructor stays, with its message unchanged, and leaves Version null. The class comment still holds that the constructor always throws it with a null inner exception. I will extend that comment to say the version text is carried too.

Both catch blocks in the constructor release the application and rethrow, so the process never learns from this class that start-up went wrong unless the caller logs. I add a TraceError in each. The version handler binds the exception so it can print its Version. The general handler prints the whole exception, including the COM HRESULT that InvokeMember wraps, before it becomes an inner exception that some callers never unwrap. The rethrow in the version handler stays a bare throw, so the stack and type are preserved and the comment about telling the two cases apart stays true.

ReleaseComObject is the quietest place. Its catch returns silently, and the summary says plainly that it swallows any release error. Swallowing is right here: it runs inside finally blocks and finalizers, and throwing from there would mask the real error or crash the finalizer thread. Silence is not right, though. A failed release is exactly what leaves an orphaned Excel process behind. I keep the swallow and emit a TraceWarning naming the target's runtime type and the exception.

In the catch, target is still non-null, for two reasons. The null case returns before Marshal.ReleaseComObject is reached, and the finally that nulls the field runs only after the catch. So calling GetType on it there is safe. The summary has to be amended from "swallows" to "logs and swallows" so that it stays accurate.

open is the next place where context goes missing. A COM error from Workbooks.Open typically says the file could not be found or is locked, and does not say which file or in which mode. I wrap the construction of the WorkBook in a try whose catch traces file_name and read_only with the exception and then rethrows with a bare throw. Callers such as the report printer and the template loader see exactly the same exception as today.

On success I trace the path, the mode and the sheet count from worksheetList. That count comes from the WorkBook constructor's 1-based loop, so it reflects what was wrapped. The existing comment about the positional parameters of Open moves into the try unchanged, while the comment about tracking the workbook for Dispose stays outside it, still just before workbookList.Add.

The catch in open also covers a failure inside the WorkBook constructor while it wraps sheets. In that case the workbook reference returned by Open is not tracked and probably leaks. That is unchanged behaviour, but now at least the trace shows that an open failed part way and for which path. Fixing the leak is a separate concern, and I leave it alone.

Dispose is the last place. If a workbook's disposal or quit throws, the exception leaves Dispose after the finally has released the collection and application. From a using block in the form that surfaces to the user, but from the finalizer path it is unhandled. I add a catch that traces the failure and rethrows with a bare throw, placed before the existing finally. Order and outcome do not change: the finally still releases xlsWorkBooks and xlsApplication and still sets _disposed. The reader of a log just learns that shutdown, not some later call, is where things went wrong.

I considered throwing richer exceptions everywhere instead of tracing, for example a custom exception from open carrying the path. That would change the exception types that callers and tests depend on, and the task is about diagnostics, not about a new error contract. The version exception is the one place where carrying data on the exception is worth it, because the caller decides what to show the user and the version is the only useful detail. I considered Debug over Trace too, but Debug calls vanish in release builds, which is exactly where these failures happen.

Only one import is needed, System.Diagnostics. Its type names do not collide with the nested Cell, Cells, PageSetup, WorkBook or WorkSheet classes. All the new calls use the format-string overloads of TraceInformation, TraceWarning and TraceError. I leave Cell, Cells, PageSetup and WorkSheet untouched: their failures surface through the operations above and would only add noise.

A test should pin a few things down. A version like "12.0" must produce ExcelVersionNotSupportException whose Version is "12.0" and whose message ends with that text. The old one-argument constructor must still yield the bare message and a null Version. With a trace listener attached, a failed open of a missing path must record the path and still rethrow the original exception type. On a machine without Excel, the constructor must still throw ExcelNotInstalledException, now with an InvalidOperationException as the inner exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -32,13 +33,27 @@
 
         /// <summary>
         /// Thrown by the constructor when the reported version fails the check, always with a null
-        /// inner exception.
+        /// inner exception and with the rejected version text in Version.
         /// </summary>
         public class ExcelVersionNotSupportException : Exception
         {
             public ExcelVersionNotSupportException(Exception inner_exception) : base("excel version not support", inner_exception)
             {
             }
+
+            /// <summary>
+            /// Appends the version Excel reported to the message, so "12.0" gives
+            /// "excel version not support: 12.0".
+            /// </summary>
+            public ExcelVersionNotSupportException(string version, Exception inner_exception) : base("excel version not support: " + version, inner_exception)
+            {
+                Version = version;
+            }
+
+            /// <summary>
+            /// The rejected version text, or null when built without one.
+            /// </summary>
+            public string Version { get; private set; }
         }
         /// <summary>
         /// Wraps one cell's COM object and owns that reference, releasing it on disposal; callers
@@ -410,8 +425,8 @@
         }
 
         /// <summary>
-        /// Swallows any release error, and finally always nulls the caller's field, so after one
-        /// call every later call on the same field returns at the null check.
+        /// Logs and swallows any release error, and finally always nulls the caller's field, so
+        /// after one call every later call on the same field returns at the null check.
         /// </summary>
         private static void ReleaseComObject(ref object target)
         {
@@ -421,8 +436,11 @@
                     return;
                 Marshal.ReleaseComObject(target);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed, since this runs in finally blocks and finalizers, but written to
+                // the trace listeners so a leaked reference can be tracked down.
+                Trace.TraceWarning("ReleaseComObject failed for {0}: {1}", target.GetType().FullName, ex);
                 return;
             }
             finally
@@ -442,9 +460,12 @@
                 if (xlsApplication == null)
                 {
                     // Tries an assembly-qualified type first, then the registered ProgID; if
-                    // neither resolves, CreateInstance receives null and throws, which the
-                    // constructor turns into ExcelNotInstalledException.
+                    // neither resolves, a descriptive error is thrown, which the constructor
+                    // turns into ExcelNotInstalledException.
                     Type objExcelApp = Type.GetType("Excel.Application, Excel") ?? Type.GetTypeFromProgID("Excel.Application");
+                    if (objExcelApp == null)
+                        throw new InvalidOperationException("Excel.Application is not registered on this machine");
+                    Trace.TraceInformation("Starting Excel.Application from {0}", objExcelApp.FullName);
                     xlsApplication = Activator.CreateInstance(objExcelApp);
                 }
                 return xlsApplication;
@@ -517,18 +538,22 @@
 
                 // Accepts text whose major part is 14, 15 or 16 followed by a dot, so "16.0"
                 // passes, while "12.0" and "160.1" fail.
-                if (!Regex.IsMatch(Version, @"^(14|15|16){1}\..*$"))
-                    throw new ExcelVersionNotSupportException(null);
-            }
-            catch (ExcelVersionNotSupportException)
+                string version = Version;
+                Trace.TraceInformation("Excel reports version {0}", version);
+                if (!Regex.IsMatch(version, @"^(14|15|16){1}\..*$"))
+                    throw new ExcelVersionNotSupportException(version, null);
+            }
+            catch (ExcelVersionNotSupportException ex)
             {
                 // Rethrown as is, so the caller can tell an unsupported version from a failed
                 // start, which the next handler wraps.
+                Trace.TraceError("Excel version {0} is not supported", ex.Version);
                 ReleaseComObject(ref xlsApplication);
                 throw;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Excel could not be started: {0}", ex);
                 ReleaseComObject(ref xlsApplication);
                 throw new ExcelNotInstalledException(ex);
             }
@@ -536,27 +561,39 @@
 
         public WorkBook open(string file_name, bool read_only = false)
         {
-            // Arguments follow Workbooks.Open's positional parameters: the file name, then
-            // UpdateLinks left at its default, then ReadOnly; Type.Missing keeps Excel's default
-            // for each of the remaining twelve.
-            WorkBook workbook = new WorkBook(XlsWorkBooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, XlsWorkBooks,
-                new object[] {
-                        file_name           //必須
-                        ,  Type.Missing
-                        ,  read_only
-                        , Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                        ,Type.Missing
-                    }));
+            WorkBook workbook;
+            try
+            {
+                // Arguments follow Workbooks.Open's positional parameters: the file name, then
+                // UpdateLinks left at its default, then ReadOnly; Type.Missing keeps Excel's default
+                // for each of the remaining twelve.
+                workbook = new WorkBook(XlsWorkBooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, XlsWorkBooks,
+                    new object[] {
+                            file_name           //必須
+                            ,  Type.Missing
+                            ,  read_only
+                            , Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                            ,Type.Missing
+                        }));
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the original exception; the trace adds the path and
+                // mode, which the COM error raised by Open usually leaves out.
+                Trace.TraceError("Opening workbook {0} (read_only={1}) failed: {2}", file_name, read_only, ex);
+                throw;
+            }
+            Trace.TraceInformation("Opened workbook {0} (read_only={1}) with {2} sheet(s)", file_name, read_only, workbook.worksheetList.Count);
             // Tracked so that Dispose releases the workbook and its sheets even when the caller
             // doesn't dispose it.
             workbookList.Add(workbook);
@@ -622,6 +659,12 @@
                 if (xlsApplication != null)
                     quit();
             }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace records that the failure happened during shutdown.
+                Trace.TraceError("Disposing Excel failed: {0}", ex);
+                throw;
+            }
             finally
             {
                 ReleaseComObject(ref xlsWorkBooks);
